When one handler instance receives ResourcesUpdated facts from more than one project, only the first fact's project has its linking projects notified. Projects linking to a later fact's project get no message, and that project's resources instead go into the dictionary given to the first project's linkers, whether or not they link to it.

Each linking project should get a single ResourcesUpdatedMessage per handler instance, carrying the latest DTOs for updated resources of the projects it links to and nothing from projects it does not link to. Otherwise clients keep stale linked resources or receive unrelated ones. Results for facts from a single project should stay the same.

The handler keeps two pieces of state for its whole lifetime: one dictionary of DTOs by resource id, and the flag _messageQueued. Every fact merges its DTOs into that dictionary, but only the first fact gets past the flag to call GetProjectsThatLinkToAProject and queue messages. Neither piece of state records which project a fact came from, although every fact carries a ProjectId. The design is sound only if an instance never sees facts from two different projects, and nothing in Handle enforces or checks that.

Take an instance that handles a fact for project P with resource r1, where only X links to P, and then a fact for project Q with resource r2, where only Y links to Q. Under the present lines the first fact queues one message for X. The second fact adds r2 to the same dictionary and returns at the flag, so Y gets nothing. If the message keeps a reference to the dictionary, X ends up with r1 and r2, although it has no link to Q. That is two faults from one cause: one project misses its update, and another receives an update that is not its own.

The queue-once behaviour exists for a good reason, so I do not want to drop the flag and queue on every fact. The present code hands the live dictionary to the message and goes on filling it, which only makes sense if the message probably holds that same dictionary until the unit of work sends it. One message then carries the outcome of many facts. I want to keep that economy and change only what "once" is measured against: it should be once per linking project, not once per instance.

The smallest repair would key the dictionary and the flag by the fact's project. That fixes both faults, but a project that links to both P and Q would then get two messages from one instance, one for each source. Today a linking project that the lookup returns once gets one message, and folding updates together is clearly the intent. Keying the accumulated DTOs by the linking project fits better: X gets one dictionary and one message, and everything relevant to X goes into it, whichever source project it came from.

This means the linking projects must be known on every fact, because they decide which dictionaries receive the DTOs. Calling the query service every time would turn a single lookup into one per fact, so I keep the result per source project in a second dictionary and go through a small private method. A source project with no linkers is remembered as an empty array, so it is not queried again either. For facts from a single project this leaves exactly one lookup, as now. Turning the result into an array also means later facts do not run a lazy query a second time.

Inside the loop the order matters. I fetch or create the dictionary for the linking project, merge the fact's DTOs into it, and only then queue the message if the dictionary is new. Merging before the message is built matches the present order, so the first fact's DTOs are there even if the message constructor were to copy its argument. For a project already in the map, merging is enough, since its queued message was given that same dictionary. The presence of an entry takes over the role of _messageQueued, so the flag has no further use.

The merge now runs once per linking project, so I turn the DTO result into an array before the loop. If ToDtosWithResults returns something lazy, walking it several times would otherwise repeat the conversion. The indexer on the dictionary both adds a new id and overwrites an existing one, so the separate ContainsKey branch can go while the latest DTO still wins. Each linking project then holds its own dictionary but shares the DTO instances, just as all the messages share them today.

With the new lines, the P and Q example gives X a message with r1 and Y a message with r2. If X links to both projects, X still gets one message, holding r1 and r2, and Y gets one holding only r2. For facts from one project, say A and then A and B, each linker still gets one message with two entries, and A comes from the second fact. Should the lookup ever list the same linker twice, the second occurrence finds the existing entry and queues nothing more, which agrees with one message per project.

The constructor, the Handle signature and the arguments to ResourcesUpdatedMessage keep their shape: the middle dictionary is filled and the other two stay empty. Messages still go out in the order the lookup returns the ids. The comment at the top of the file describes a single dictionary and queueing on the first call only, so it has to be rewritten to match.

Tests should pin down four cases. Facts from two source projects with different linkers give each linker only its own resources. A linker shared by both sources gets exactly one message with both sets. Repeated facts from one source cause one lookup and one message per linker, with the later DTO winning. A source without linkers queues nothing and is looked up only once. One assumption still has to be checked in ResourcesUpdatedMessage: that it keeps the dictionary it is given, since the present code depends on that just as much as the new code does.

@@ -1,9 +1,9 @@
 /*
  * On each ResourcesUpdated fact, converts the updated resources to DTOs with results and merges
- * them by id into a dictionary kept for the handler instance's lifetime. On the first call only,
- * it looks up the projects that link to the fact's project and queues one ResourcesUpdatedMessage
- * per linking project, passing that dictionary. Later facts handled by the same instance still
- * update the dictionary but queue nothing.
+ * them by id into one dictionary per project that links to the fact's project. The linking
+ * projects are looked up once per source project, and each linking project gets one queued
+ * ResourcesUpdatedMessage, which is passed that project's dictionary. Later facts handled by the
+ * same instance update the dictionaries and queue only for linking projects not seen before.
  */
 using System;
 using Calretec.ExpertEstimation.Domain.Facts.Resources;
@@ -35,15 +35,16 @@
         private readonly IProjectScheduleQueryDomainService _projectScheduleQueryDomainService;
         private readonly IResourceDtoDomainService _resourceDtoDomainService;
         /// <summary>
-        /// Accumulates DTOs by resource id across every fact this instance handles. A later DTO for
-        /// the same id replaces the earlier one.
+        /// Ids of the linking projects by source project id, so each source project is looked up
+        /// at most once per instance, however many facts arrive for it.
         /// </summary>
-        private readonly Dictionary<Guid, ResourceDto> _updatedResources = new Dictionary<Guid, ResourceDto>();
+        private readonly Dictionary<Guid, Guid[]> _linkedProjectIdsBySourceProject = new Dictionary<Guid, Guid[]>();
         /// <summary>
-        /// Set after the first pass, so the linked-project lookup and the queueing happen at most
-        /// once per instance, however many facts arrive.
+        /// Accumulates DTOs by resource id for each linking project. A project gets its entry when
+        /// its message is queued, so an existing entry means that nothing more is to be queued.
         /// </summary>
-        private bool _messageQueued;
+        private readonly Dictionary<Guid, Dictionary<Guid, ResourceDto>> _updatedResourcesByLinkedProject =
+            new Dictionary<Guid, Dictionary<Guid, ResourceDto>>();
 
         public QueueMessageToClientsForLinkedProjects(
             IUnitOfWork unitOfWork,
@@ -58,39 +59,51 @@
         {
             var updatedResources = _resourceDtoDomainService.ToDtosWithResults(
                 fact.UpdatedResources.Select(i => i.UpdatedResource).ToArray(),
-                fact.ProjectId );
-            foreach (var updatedResource in updatedResources)
+                fact.ProjectId ).ToArray();
+
+            // find all projects that link to this projects and queue the message for those projects
+            var linkedProjectIds = GetLinkedProjectIds(fact.ProjectId);
+            foreach (var projectId in linkedProjectIds)
             {
+                Dictionary<Guid, ResourceDto> resourcesForProject;
+                var alreadyQueued = _updatedResourcesByLinkedProject.TryGetValue(projectId, out resourcesForProject);
+                if (!alreadyQueued)
+                {
+                    resourcesForProject = new Dictionary<Guid, ResourceDto>();
+                    _updatedResourcesByLinkedProject.Add(projectId, resourcesForProject);
+                }
+
                 // An existing id is overwritten so the latest DTO wins, and a new id is added.
                 // Example: facts carrying A, then A and B, leave two entries, with A taken from
                 // the second fact.
-                if (_updatedResources.ContainsKey(updatedResource.Id))
-                {
-                    _updatedResources[updatedResource.Id] = updatedResource;
+                foreach (var updatedResource in updatedResources)
+                    resourcesForProject[updatedResource.Id] = updatedResource;
+
+                // The message queued earlier for this project was passed the same dictionary.
+                if (alreadyQueued)
                     continue;
-                }
 
-                _updatedResources.Add(updatedResource.Id, updatedResource);
-            }
-
-            // The merge above still runs on later facts. Only the lookup and queueing are skipped.
-            if (_messageQueued == true)
-                return;
-
-            // find all projects that link to this projects and queue the message for those projects
-            var linkedProjectIds = _projectScheduleQueryDomainService.GetProjectsThatLinkToAProject(fact.ProjectId);
-            foreach (var projectId in linkedProjectIds)
-            {
                 // Only the middle dictionary is filled, and the other two are passed empty. The
                 // messages target the linking projects, not fact.ProjectId itself.
                 UnitOfWork.QueueMessage(new ResourcesUpdatedMessage(
                     projectId,
                     new Dictionary<Guid, ResourceDto>(),
-                    _updatedResources,
+                    resourcesForProject,
                     new Dictionary<Guid, ResourceDto>()));
             }
+        }
 
-            _messageQueued = true;
+        private Guid[] GetLinkedProjectIds(Guid sourceProjectId)
+        {
+            Guid[] linkedProjectIds;
+            if (_linkedProjectIdsBySourceProject.TryGetValue(sourceProjectId, out linkedProjectIds))
+                return linkedProjectIds;
+
+            linkedProjectIds = _projectScheduleQueryDomainService
+                .GetProjectsThatLinkToAProject(sourceProjectId)
+                .ToArray();
+            _linkedProjectIdsBySourceProject.Add(sourceProjectId, linkedProjectIds);
+            return linkedProjectIds;
         }
     }
 }
